A solid solution name can stand for a named solid solution, an anonymous one, or a special category: unclassified, unmeasured, background or porosity. Callers cannot ask which; they can only compare against individual values. Anonymous names are worse off, because they all carry the same text and look identical in any list.

Let callers find out which group a name belongs to and whether it is a special category, and get a readable text that separates anonymous names. Blank names count as anonymous. Equality, hashing, ordering and existing texts must stay the same. Repeated reads of unmeasured and background may return one shared object.

The class comment already describes several groups of names: named ones with a name and an id, anonymous ones with an id but no name, and unclassified as the one gotcha. Beside them the type offers Unmeasured, Background and Porosity. That grouping exists only in prose and in a handful of static members. Given an instance, a caller can read AsString and Id and compare against a known value, but cannot ask what sort of name it holds.

Callers do make such comparisons today: some code finds or drops the unclassified entry by comparing with SolidSolutionName.Unclassified. That works for one category. Anyone who wants to leave out every special category has to know the whole set and repeat it, and anyone who wants to spot an anonymous name has nothing to compare with, because CreateAnonymous makes a fresh random Id on each call and no two results are ever equal.

The anonymous text is the second half of the need. CreateAnonymous always passes "SolidSolution:" as the name. Two anonymous instances with Ids starting 3f2a91c4 and b07d55e1 both have the AsString "SolidSolution:" and both give "SolidSolutionName SolidSolution:" from ToString. They are different values that read the same, so a person looking at a list cannot tell them apart.

I want the type itself to answer the question, so I add a nested Kind enum with one member per group, a GetKind method, an IsReserved method for the four special categories, and a ToLabel method for text shown to people. For the two instances above ToLabel gives "SolidSolution:3f2a91c4" and "SolidSolution:b07d55e1". For any name that is not anonymous it returns AsString untouched.

The main design question is what decides the kind. Looking only at the text is tempting, but it would disagree with equality. A source named "Background" with an Id of its own is not equal to SolidSolutionName.Background today, because the Ids differ, and I don't want GetKind to call it background while == says otherwise. So for Unmeasured, Background and Porosity I use the existing == operator, and such a source comes out as Named.

Unclassified is the deliberate exception. Equality ignores the Id for that text, so a source named "Unclassified" with any Id at all equals SolidSolutionName.Unclassified. GetKind has to say Unclassified for it as well, and it does, because it asks the same text-only question that equality asks.

That question currently appears four times: in ==, in Equals, in GetHashCode and in CompareTo, three of them under the same four-line comment. GetKind would be a fifth copy. I prefer to give the rule one home, a private IsUnclassified property that carries the explanation, and have all five places read it. The comparison is still an ordinary string comparison with "Unclassified", so none of the four existing members changes its answer. The two texts the class now needs in more than one place, "Unclassified" and "SolidSolution:", become private constants.

For anonymous names the text is the only thing to go on, since the Id is random. I also treat a null, empty or whitespace name as anonymous. The class comment defines an anonymous solid solution as one with an id but no name, and a name taken over from a source could probably be blank. Calling that Named would produce an empty label, whereas this way an Id starting 3f2a91c4 yields "SolidSolution:3f2a91c4" there too. The null case is also why I compare with == inside GetKind: Equals calls AsString.Equals and would throw on a null name, while == compares the strings with the operator.

I considered putting the Id straight into the text that CreateAnonymous passes. That would make AsString unique, but AsString takes part in equality, hashing and ordering, and callers copy it into classification results. Changing it would alter stored values and break matches with anonymous names that already exist. Changing ToString has a smaller reach but still alters an existing text. A separate method leaves both alone.

The label uses the first eight hexadecimal digits of the Id. The full Guid would be exact but hard to read in a list. Eight digits can in principle collide, so the comment on ToLabel says it is for display and that equality remains the way to identify a name. Nothing inside the class relies on the label.

I make GetKind, IsReserved and ToLabel methods rather than properties on purpose. These names probably travel inside saved filtering rules and classification settings, and a serialiser that writes public properties would pick up new ones without being asked. Methods keep the public properties at AsString and Id, and the private IsUnclassified should not matter to a default serialiser.

Unmeasured and Background build a new object on every read, and Porosity already holds a single one. GetKind compares against all three, and it may well be called for many names in a row, so rebuilding two of them with their name-derived Ids each time would be wasteful. I give Unmeasured and Background the same form as Porosity. The objects expose only getters, so sharing them is safe, and the only difference a caller can see is that two reads now return the same reference. The comment that promises a new instance on each read has to change with it.

Initialisation order deserves a thought, because static members now refer to each other through GetKind. The kind is worked out on demand and not in a constructor, so nothing compares against Unmeasured or Porosity while the static members are still being set up. The constants are compile-time values and cannot be seen half initialised. The class comment also says unclassified names have no id, although Unclassified carries a fixed one, so I correct that to say the id is ignored.

Tests should pin down the kind of each static member, of a CreateAnonymous result, and of sources named "Unclassified" with an arbitrary Id, "Background" with a foreign Id, and blank. IsReserved should be true for exactly the four special categories. Two anonymous names with known, different Id prefixes should give different labels while AsString stays "SolidSolution:" for both. Finally, two unclassified names with different Ids should still be equal, hash alike and compare as zero, since those paths now go through the shared rule.

@@ -11,11 +11,24 @@
     ///
     /// There's only one gotcha - unclassified, to avoid having unclassified points inhibit merging solid solutions
     /// and to ensure that all unclassified solid solutions have the same color when (re)plated
-    /// these have no id, anonymous solid solutions have an id but no name
+    /// their id is ignored, anonymous solid solutions have an id but no name of their own
     /// Named solid solutions have both a name and an id
+    ///
+    /// Unclassified, Unmeasured, Background and Porosity are reserved categories.
+    /// Use GetKind to tell all these groups apart, and ToLabel for a text that also separates
+    /// anonymous solid solutions from each other.
     /// </summary>
     public class SolidSolutionName : IEquatable<SolidSolutionName>, IComparable<SolidSolutionName>
     {
+        private const string UnclassifiedText = "Unclassified";
+
+        /// <summary>
+        /// The text all anonymous names share, only the Id separates one from another.
+        /// </summary>
+        private const string AnonymousText = "SolidSolution:";
+
+        private const int AnonymousLabelIdLength = 8;
+
         public string AsString { get; }
         public Guid Id { get; }
 
@@ -43,6 +56,59 @@
             Id = id;
         }
         
+        /// <summary>
+        /// This is a magic case, this forces two different unclassified objects to be equal when nearly all other
+        /// comparisons must be by guid. Because when we reclassify, we don't want to be converting renamed pixels to
+        /// random unclassified pixels and doing so ensures that they're painted with a consistent color, and to prevent
+        /// downstream crashes when they're removed on resampling or the user cancels the edit
+        /// </summary>
+        private bool IsUnclassified => AsString == UnclassifiedText;
+
+        /// <summary>
+        /// Tells which group this name belongs to. Agrees with equality, so a solid solution that is
+        /// called "Background" but has an Id of its own counts as named.
+        /// </summary>
+        public Kind GetKind()
+        {
+            if (IsUnclassified)
+                return Kind.Unclassified;
+
+            if (string.IsNullOrWhiteSpace(AsString) || AsString == AnonymousText)
+                return Kind.Anonymous;
+
+            if (this == Unmeasured)
+                return Kind.Unmeasured;
+
+            if (this == Background)
+                return Kind.Background;
+
+            if (this == Porosity)
+                return Kind.Porosity;
+
+            return Kind.Named;
+        }
+
+        /// <summary>
+        /// True for the special categories, false for named and anonymous solid solutions.
+        /// </summary>
+        public bool IsReserved()
+        {
+            var kind = GetKind();
+            return kind != Kind.Named && kind != Kind.Anonymous;
+        }
+
+        /// <summary>
+        /// A text for display. Anonymous names get the start of their Id appended, all others are
+        /// returned as they are. Not an identity, use equality for that.
+        /// </summary>
+        public string ToLabel()
+        {
+            if (GetKind() != Kind.Anonymous)
+                return AsString;
+
+            return AnonymousText + Id.ToString("N").Substring(0, AnonymousLabelIdLength);
+        }
+
         public override string ToString()
         {
             return $"SolidSolutionName {AsString}";
@@ -52,7 +118,7 @@
         {
             // Every call creates a new random Id, so two anonymous instances never compare equal
             // even though they share the same text.
-            return new SolidSolutionName("SolidSolution:", Guid.NewGuid());
+            return new SolidSolutionName(AnonymousText, Guid.NewGuid());
         }
 
         /// <summary>
@@ -60,16 +126,16 @@
         /// carries this name also matches.
         /// </summary>
         private static readonly SolidSolutionName _unclassified =
-            new SolidSolutionName("Unclassified", Guid.Parse("585ea343-d940-5717-8708-9b859f562b09"));
+            new SolidSolutionName(UnclassifiedText, Guid.Parse("585ea343-d940-5717-8708-9b859f562b09"));
 
         public static SolidSolutionName Unclassified => _unclassified;
 
         /// <summary>
-        /// A new instance is returned on each read, but since the Id comes from the name, all of
-        /// them compare equal.
-        /// </summary>
-        public static SolidSolutionName Unmeasured => new SolidSolutionName("Unmeasured");
-        public static SolidSolutionName Background => new SolidSolutionName("Background");
+        /// Each of these is one shared instance that GetKind compares against. The Id comes from
+        /// the name.
+        /// </summary>
+        public static SolidSolutionName Unmeasured { get; } = new SolidSolutionName("Unmeasured");
+        public static SolidSolutionName Background { get; } = new SolidSolutionName("Background");
         public static SolidSolutionName Porosity { get; } = new SolidSolutionName("Porosity");
 
         /// <summary>
@@ -87,11 +153,7 @@
             if (obj1.AsString != obj2.AsString)
                 return false;
 
-            // This is a magic case, this forces two different unclassified objects to be equal when nearly all other comparisons must be by guid.
-            // Because when we reclassify, we don't want to be converting renamed pixels to random unclassified pixels and 
-            // doing so ensures that they're painted with a consistent color, and to prevent downstream crashes when they're removed con resampling
-            // or the user cancels the edit
-            if (obj1.AsString == Unclassified.AsString) 
+            if (obj1.IsUnclassified)
                 return true;
 
             return obj1.Id == obj2.Id;
@@ -110,11 +172,7 @@
             if (!AsString.Equals(other.AsString))
                 return false;
 
-            // This is a magic case, this forces two different unclassified objects to be equal when nearly all other comparisons must be by guid.
-            // Because when we reclassify, we don't want to be converting renamed pixels to random unclassified pixels and 
-            // doing so ensures that they're painted with a consistent color, and to prevent downstream crashes when they're removed con resampling
-            // or the user cancels the edit
-            if (AsString == Unclassified.AsString)
+            if (IsUnclassified)
                 return true;
 
             return Id.Equals(other.Id);
@@ -141,7 +199,7 @@
                 // Unclassified hashes on its name only, so it stays consistent with equality that
                 // ignores the Id.
                 var hash = AsString.GetHashCode();
-                if (AsString == Unclassified.AsString)
+                if (IsUnclassified)
                     return hash;
 
                 var idHash = Id.GetHashCode();
@@ -158,14 +216,29 @@
             if (nameCompare != 0)
                 return nameCompare;
 
-            // This is a magic case, this forces two different unclassified objects to be equal when nearly all other comparisons must be by guid.
-            // Because when we reclassify, we don't want to be converting renamed pixels to random unclassified pixels and 
-            // doing so ensures that they're painted with a consistent color, and to prevent downstream crashes when they're removed con resampling
-            // or the user cancels the edit
-            if (AsString == Unclassified.AsString)
+            if (IsUnclassified)
                 return nameCompare;
 
             return Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// The groups a name can belong to, see GetKind.
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>Has both a name and an Id of its own.</summary>
+            Named,
+            /// <summary>Has an Id but only the shared text, or a blank one, for a name.</summary>
+            Anonymous,
+            /// <summary>Matched by name alone, whatever the Id.</summary>
+            Unclassified,
+            /// <summary>Equal to SolidSolutionName.Unmeasured.</summary>
+            Unmeasured,
+            /// <summary>Equal to SolidSolutionName.Background.</summary>
+            Background,
+            /// <summary>Equal to SolidSolutionName.Porosity.</summary>
+            Porosity
         }
 
         /// <summary>
